Quiz questions carry localized text, options and correct answers, but the explanation shown after an answer exists only in Arabic. Kurdish and English users see an untranslated explanation. Questions should accept translated explanations and pick the one for the current language, falling back to Arabic.

In Question, every piece of user-facing text has Ku and En siblings and a Localized property: the question text and the correct answer built on Tr.L, and the options on a switch over the current language. Explanation is the exception. It is a single nullable string with no translated variants. The quiz page puts it straight into its explanation label. So a user on the English interface gets an English question and an English correct answer, then an Arabic explanation underneath. The model has nowhere to keep a translated explanation even if the server sends one.

I follow the pattern the class already uses. I add ExplanationKu and ExplanationEn as optional fields next to Explanation, and a LocalizedExplanation computed through Tr.L with the same per-field fallback as LocalizedQuestionText. Resolving the language in the page would duplicate the fallback logic in a second place, and every other text in this class is resolved here. Explanation keeps its name and meaning, so the existing assignment on the quiz page still compiles and still shows the Arabic text. The page can switch to the localized property separately. Payloads without the new fields deserialize them as null, so nothing the server sends today changes meaning.

Unlike the question text, the explanation is optional, so the new property has to be nullable, as LocalizedContent on Article is. With Explanation null and no translation, every language gets null, which the label handles as empty text. If Explanation is null but ExplanationEn is "Because…", English gets "Because…" and Arabic gets null. I word the doc comment to cover both cases rather than claiming it is null whenever the Arabic text is null.

Concretely, take Explanation "لأن…" and ExplanationEn null with the language set to "en". Today the only value available is "لأن…". Under the new lines LocalizedExplanation also gives "لأن…" through the fallback. With ExplanationEn "Because…", it gives "Because…" in English and still "لأن…" in Arabic. A test should cover these cases, plus a Kurdish lookup with ExplanationKu missing and one with every field null.

@@ -59,7 +59,10 @@
         public string CorrectAnswer { get; set; }
         public string? CorrectAnswerKu { get; set; }
         public string? CorrectAnswerEn { get; set; }
+        // شرح الإجابة، بالكردية والإنجليزية اختيارياً
         public string? Explanation { get; set; }
+        public string? ExplanationKu { get; set; }
+        public string? ExplanationEn { get; set; }
 
         /// <summary>
         /// Exact, case-sensitive comparison: a type of "truefalse" leaves both flags false.
@@ -79,6 +82,11 @@
             _ => Options
         };
         public string LocalizedCorrectAnswer => Tr.L(CorrectAnswer, CorrectAnswerKu ?? CorrectAnswer, CorrectAnswerEn ?? CorrectAnswer);
+        /// <summary>
+        /// Like LocalizedContent, this can be null: a missing Kurdish or English explanation
+        /// falls back to Explanation, which may itself be null.
+        /// </summary>
+        public string? LocalizedExplanation => Tr.L(Explanation, ExplanationKu ?? Explanation, ExplanationEn ?? Explanation);
     }
 
     public class AnswerRequest
